The network output tests trust a single socket read to deliver a whole message. TCP can split a send into segments, so the scoreboard line or the live timing stream may come back cut short and fail the test for no real reason. If an assertion fails, the temp file and the listener are never cleaned up. The reply wait in the live timing test has no time limit, and file output is only tested alongside TCP. The tests should read until the expected content arrives, always clean up, never hang, and cover a file-only scoreboard setup.

Today `ReadAll` accepts one client and makes exactly one `ReadAsync` into a 1024-byte buffer, returning whatever that call yields. Its own comment admits that the whole message is expected in that single read. The live timing test does the same by hand with a 4096-byte buffer. TCP is a byte stream, so nothing guarantees that one send on the service side arrives as one read on the listener side. On loopback it usually does, which is why a single read can work. But a service that writes the template in two calls, or a stream that crosses a segment boundary, would give a partial string.

For example, if the scoreboard service writes "9.512," and then "10.284\r\n", the current helper returns "9.512," and `Assert.Equal("9.512,10.284\r\n", ...)` fails even though the output is correct. The failure comes from the test, not the code under test.

I want one reading routine that keeps reading until the caller says the message is complete or the peer closes the connection. It decodes each chunk with the given encoding and stops on a zero-byte read. It runs under a five-second `CancellationTokenSource`, so a silent service still fails the test instead of hanging it, which keeps the intent of the old five-second limits. ASCII and Latin1 are both single-byte encodings, so decoding chunk by chunk cannot split a character.

The completion check is a predicate rather than a fixed length. Each protocol ends differently. The scoreboard template here ends in "\r\n", so `ReadAll` gets a terminator argument and stops once that appears. For the live timing stream I do not want to rely on how the stream is closed, so that test reads until the field it checks, "|let=9.512|", has arrived. The `StartsWith` check on the lclass/rclass/lnumber/lname prefix still runs on the full text. A fixed byte count would couple the tests to exact formatting. Reading until close would not work for live timing, because the service waits for our "OK" before it closes.

Cleanup is the second weakness. `File.Delete(file)` and `listener.Stop()` sit after the assertions, so any failed assert leaves a temp JSON file and an open listener behind. I move the scoreboard test body into try/finally. That also scopes the `using var output` to the try block, so the service is disposed before the file is deleted, which is probably what releases any handle it keeps. `File.Delete` on a file that never appeared does not throw, so the finally block stays safe when the service never writes it. The live timing test gets the same treatment for its listener. There, `await send` currently has no time limit, so if the service never returns after getting the reply, the test would hang. I wrap it in `WaitAsync` with the same five seconds.

The file polling loop moves into a small helper so a second test can use it. It keeps the same 50 tries at 100 ms and the comment that explains them. The scoreboard assertion also gets sharper: the JSON must contain the right lane's "Bo Ray" as well as "Ann Lee", so a file that only wrote the left lane would no longer pass. The `GeneralSnapshot` construction moves into a helper for the same sharing reason, with its values unchanged.

The new case configures file output alone, with `ScoreboardOutTcpEnabled = false` and no host or port. It publishes the same pair with `force: true` and expects the JSON to contain both names. Today file output is only checked when TCP is also on, so a service that only wrote the file as a side effect of a successful TCP send would go unnoticed. I leave the TCP settings at their defaults apart from the flag. I expect `Configure` not to demand a host when TCP is disabled, but that is an assumption the run will confirm.

Edge cases: if the peer closes before the terminator arrives, the routine returns what it has and the assertion reports the real mismatch rather than a timeout. If nothing arrives at all, cancellation raises and the test fails within five seconds. The header comment says "the scoreboard test" writes a JSON file, which stops being accurate with two scoreboard tests, so I update it. The comment on `ReadAll` about a single read becomes false and goes away.

None of this changes a service, a protocol or a stored format. Every existing check stays as it was or gets stricter. The exact expected scoreboard string, the stream prefix, the "|let=9.512|" field and the "OK" reply are all still asserted.

@@ -1,7 +1,9 @@
 /*
  * Checks two network outputs against a TcpListener bound to port 0 on loopback, so the operating
- * system picks a free port. The scoreboard test also has the service write a JSON file in the temp
- * folder, and the live timing test reads the pipe-delimited stream and writes a reply back.
+ * system picks a free port. The scoreboard tests also have the service write a JSON file in the temp
+ * folder, once next to the TCP output and once on its own, and the live timing test reads the
+ * pipe-delimited stream and writes a reply back. Reads go on until the expected text has arrived,
+ * since TCP may split a message into several segments.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,14 +24,40 @@
     private static LaneSnapshot Lane(string name, string et, bool win) =>
         new(name, "9.500", "0.045", "1.320", "", "", "", "", "", et, "135.50", false, false, win);
 
-    private static async Task<string> ReadAll(TcpListener listener)
+    private static GeneralSnapshot General() =>
+        new("Super Pro", "Eliminations", "Finished", "0.022", "Left", "Spring", "", 1, "R1",
+            new StagingPair("", "", "", "", ""));
+
+    /// <summary>
+    /// Reads until <paramref name="done"/> accepts the text so far or the peer closes; the
+    /// five-second limit makes a silent service fail the test instead of hanging it.
+    /// </summary>
+    private static async Task<string> ReadUntil(NetworkStream stream, Encoding encoding, Func<string, bool> done)
+    {
+        var buf = new byte[4096];
+        var got = new StringBuilder();
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        while (!done(got.ToString()))
+        {
+            int n = await stream.ReadAsync(buf, timeout.Token);
+            if (n == 0) break;
+            got.Append(encoding.GetString(buf, 0, n));
+        }
+        return got.ToString();
+    }
+
+    private static async Task<string> ReadAll(TcpListener listener, string terminator)
     {
         using var client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
-        var buf = new byte[1024];
-        // Takes a single read, so the whole message is expected in it; the five-second limits make
-        // a silent service fail the test instead of hanging it.
-        int n = await client.GetStream().ReadAsync(buf).AsTask().WaitAsync(TimeSpan.FromSeconds(5));
-        return Encoding.ASCII.GetString(buf, 0, n);
+        return await ReadUntil(client.GetStream(), Encoding.ASCII, got => got.Contains(terminator));
+    }
+
+    private static async Task<string> WaitForFile(string path)
+    {
+        // The file can appear after the TCP send, so it is polled up to 50 times at 100 ms, five
+        // seconds in all.
+        for (int i = 0; i < 50 && !File.Exists(path); i++) await Task.Delay(100);
+        return File.ReadAllText(path);
     }
 
     [Fact]
@@ -38,24 +66,51 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var file = Path.Combine(Path.GetTempPath(), "welrilix-sb-" + Guid.NewGuid().ToString("N") + ".json");
-        using var output = new ScoreboardOutputService();
-        output.Configure(new AppConfiguration
+        try
         {
-            ScoreboardOutFileEnabled = true, ScoreboardOutFilePath = file, ScoreboardOutFileFormat = "Json",
-            ScoreboardOutTcpEnabled = true, ScoreboardOutTcpHost = "127.0.0.1",
-            ScoreboardOutTcpPort = ((IPEndPoint)listener.LocalEndpoint).Port, ScoreboardOutSerialFormat = "{LET},{RET}\r\n",
-        });
-        var general = new GeneralSnapshot("Super Pro", "Eliminations", "Finished", "0.022", "Left", "Spring", "", 1, "R1",
-            new StagingPair("", "", "", "", ""));
-        output.Publish(Lane("Ann Lee", "9.512", true), Lane("Bo Ray", "10.284", false), general, force: true);
+            using var output = new ScoreboardOutputService();
+            output.Configure(new AppConfiguration
+            {
+                ScoreboardOutFileEnabled = true, ScoreboardOutFilePath = file, ScoreboardOutFileFormat = "Json",
+                ScoreboardOutTcpEnabled = true, ScoreboardOutTcpHost = "127.0.0.1",
+                ScoreboardOutTcpPort = ((IPEndPoint)listener.LocalEndpoint).Port, ScoreboardOutSerialFormat = "{LET},{RET}\r\n",
+            });
+            output.Publish(Lane("Ann Lee", "9.512", true), Lane("Bo Ray", "10.284", false), General(), force: true);
 
-        Assert.Equal("9.512,10.284\r\n", await ReadAll(listener));
-        // The file can appear after the TCP send, so it is polled up to 50 times at 100 ms, five
-        // seconds in all.
-        for (int i = 0; i < 50 && !File.Exists(file); i++) await Task.Delay(100);
-        Assert.Contains("Ann Lee", File.ReadAllText(file));
-        File.Delete(file);
-        listener.Stop();
+            Assert.Equal("9.512,10.284\r\n", await ReadAll(listener, "\r\n"));
+            var json = await WaitForFile(file);
+            Assert.Contains("Ann Lee", json);
+            Assert.Contains("Bo Ray", json);
+        }
+        finally
+        {
+            File.Delete(file);
+            listener.Stop();
+        }
+    }
+
+    [Fact]
+    public async Task Scoreboard_WritesTheFileWithoutTcp()
+    {
+        var file = Path.Combine(Path.GetTempPath(), "welrilix-sb-" + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            using var output = new ScoreboardOutputService();
+            output.Configure(new AppConfiguration
+            {
+                ScoreboardOutFileEnabled = true, ScoreboardOutFilePath = file, ScoreboardOutFileFormat = "Json",
+                ScoreboardOutTcpEnabled = false,
+            });
+            output.Publish(Lane("Ann Lee", "9.512", true), Lane("Bo Ray", "10.284", false), General(), force: true);
+
+            var json = await WaitForFile(file);
+            Assert.Contains("Ann Lee", json);
+            Assert.Contains("Bo Ray", json);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
@@ -67,18 +122,21 @@
         var stream = service.BuildStream(new LiveTimingData { ClassName = "Pro", LeftName = "Ann", LeftET = "9.512" });
         var send = service.SendStreamAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, stream);
 
-        using (var client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5)))
+        try
         {
-            var buf = new byte[4096];
-            int n = await client.GetStream().ReadAsync(buf);
-            var got = Encoding.Latin1.GetString(buf, 0, n);
+            using var client = await listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            // The stream may come in several segments, so reading goes on until the ET field is in.
+            var got = await ReadUntil(client.GetStream(), Encoding.Latin1, s => s.Contains("|let=9.512|"));
             // A class name given once fills both lclass and rclass, and an unset number goes out
             // empty.
             Assert.StartsWith("[lclass=Pro|rclass=Pro|lnumber=|lname=Ann|", got);
             Assert.Contains("|let=9.512|", got);
             await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("OK"));
-            Assert.Equal("OK", await send);
+            Assert.Equal("OK", await send.WaitAsync(TimeSpan.FromSeconds(5)));
         }
-        listener.Stop();
+        finally
+        {
+            listener.Stop();
+        }
     }
 }
